An asset's inspection indexes can only be read as they stand now: the latest recorded value of each, and what its curve predicts for today. Planning work for a future year, or reviewing a past one, needs the same figures for a chosen date, built only from values recorded by then and showing how far the prediction moves from the recorded value. Make this available from the asset and from a single index record. Also, asking for today's predicted value fails when the index has no curve formula; it should give the recorded value. Current index results must stay as they are.

The index code answers one question well: where does this asset stand today. GetCurrentIndexes groups the history by InspectionIndexKey and takes the record with the highest InspectionDate in each group, and DeterioratedValue runs the index's curve formula over that record with "Today" set to ServerApplication.GetDateToday(). Both have the present moment built in. A planner asking what the condition will be in five years, or what was known two years ago, has no way to pass the date along.

The formula itself is already prepared for another date. It receives the record, with its value and dates, and a dictionary holding "Today". Nothing in the invocation requires that entry to be the real current day; only the getter decides that. So the prediction needs no new kind of formula, just a way to hand a different date to the existing one. I keep the key "Today" exactly as it is, since the stored formulas probably read it by that name.

Choosing the date for the curve is only half of it. For a past date the record behind the prediction must also be the right one, the latest recorded on or before that date. If I only exposed a dated prediction on the record, a caller would start from GetCurrentIndexes and feed a later inspection into an earlier year. The selection and the prediction therefore have to take the same date, and the asset is the natural place to combine them.

Take an index with 80 recorded on 1 June 2020 and 70 on 1 June 2023, and a formula that takes off 2 points per full year. GetCurrentIndexes yields only the 70 record, whatever year the caller has in mind. With the new GetIndexForecast for 1 January 2022, the 2023 record is filtered out, the source is the 80 record, the formula sees one full year, the value is 78 and the change is -2. For 1 June 2025 the source is the 70 record, the value is 66 and the change is -4.

There is also a plain fault beside this. The Curve getter treats a null CurveFormular, or a HandlerKey of 1 or less, as no curve and returns an empty string. DeterioratedValue makes no such check and dereferences Index.CurveFormular.HandlerKey directly. For a record of 55 on an index with a null CurveFormular, Curve gives "" while DeterioratedValue throws a NullReferenceException. A forecast over all indexes of an asset would run straight into that, because one index without a curve would spoil the whole answer.

I move the test into a private HasCurve and let both Curve and the curve run rely on it. Curve keeps its results: the empty string in the same cases, the converted key otherwise. In the example above the predicted value becomes 55, the recorded one. A key of 1 or less no longer reaches InvokeSpecificEvent at all; if invoking such a key currently fails, which is probable, the result is the same IndexValue as before, and if it did something else, that was at odds with what Curve says about the index.

The shared run goes into a private RunCurve. Its parameter is an object on purpose: the dictionary holds objects, so the value of GetDateToday passes through untouched and I need no assumption about its exact type. DeterioratedValue stays a property and stays about today, so anything binding to it keeps working. The new GetDeterioratedValue takes a DateTime and passes its date part.

A date before the inspection needs a decision. A deterioration curve run backwards would probably give a value better than anything anyone recorded, or nonsense, so GetDeterioratedValue returns the recorded value in that case. On the day of the inspection itself the formula does run, as it does for today's value. I leave DeterioratedValue without this guard: a record dated in the future still has its curve run today, and altering that is outside the request.

For the selection I considered a second query next to GetCurrentIndexes, but that would duplicate the visibility rule, the grouping and the choice of the latest record, and the two could drift apart. Instead a private LoadLatestIndexes takes the all flag and a cut-off date. GetCurrentIndexes passes DateTime.MaxValue, which no inspection date exceeds, so a future-dated record still counts as current just as it does now. The life history summary calls GetCurrentIndexes with true and gets the same array as before. Ties on InspectionDate still fall to whichever record loads first.

The cut-off compares date parts on both sides. An inspection stamped 14:30 on the chosen day belongs to that day, even though the caller most likely passes midnight. Comparing the Date values also avoids adding a day to the limit, which would overflow for DateTime.MaxValue. An index with nothing recorded by the chosen date simply does not appear in the forecast; inventing a zero for it would be misleading.

The result needs more than a number. A bare array of doubles would lose which index each belongs to, and returning history records alone would oblige every caller to repeat the date when asking for the prediction. So a small AssetIndexForecast carries the source record, the date, the predicted value and the change from the recorded value. The value is computed once in the constructor, so reading it several times does not invoke the formula handler again, while the change is a subtraction over what is already there.

The signature follows GetCurrentIndexes: the all flag, a ref array and a Result. Like that method it returns Result.Success without looking at the outcome of history.Load(). Checking that would be sensible, but it would change what GetCurrentIndexes reports as well, so I leave it alone here. A formula that cannot run is handled per index by falling back to the recorded value, which shows as a change of zero.

IAssetIndexHistory and IAsset each gain a member, which matters to anyone else implementing them. AssetIndexHistory and Asset are probably the only implementers, with specific asset classes deriving from Asset and inheriting the method, but that still has to be checked across the solution. The places that create an AssetIndexHistory for inspections and recalculation are unaffected, since the constructor and the settable properties do not change.

Tests should pin the two-record example at a date before the first inspection, between the two, and after both, expecting no entry, the 80 record and the 70 record. A record with a time of day must count on its own day. An index with a null CurveFormular and one with HandlerKey 1 should both give the recorded value from DeterioratedValue and from the forecast. Finally, GetCurrentIndexes with a future-dated record should still return that record, and with all set to false both methods should leave out indexes whose ShowLifeHistory is off.

@@ -63,36 +63,80 @@
     IWorkOrder WorkOrder { get; }
     /// <summary>The prediction curve formula of the index, if it has one.</summary>
     string Curve { get; }
-    /// <summary>The value the curve predicts for today, from the recorded value.</summary>
+    /// <summary>The value the curve predicts for today; the recorded value if there is no curve.</summary>
     double DeterioratedValue { get; }
+    /// <summary>
+    /// The value the curve predicts for a date; the recorded value if there is no curve or the
+    /// date lies before the inspection.
+    /// </summary>
+    double GetDeterioratedValue(DateTime date);
+  }
+
+  /// <summary>The value an index of an asset is predicted to have on a date, and the record behind it.</summary>
+  public class AssetIndexForecast
+  {
+    public AssetIndexForecast(IAssetIndexHistory source, DateTime date)
+    {
+      Source = source;
+      Date = date.Date;
+      Value = source.GetDeterioratedValue(date);
+    }
+
+    /// <summary>The record the prediction starts from.</summary>
+    public IAssetIndexHistory Source { get; private set; }
+    public DateTime Date { get; private set; }
+    /// <summary>The predicted value; the recorded one when the index has no curve or it cannot run.</summary>
+    public double Value { get; private set; }
+    /// <summary>How far the prediction lies from the recorded value.</summary>
+    public double Change { get { return Value - Source.IndexValue; } }
   }
 
   public partial class AssetIndexHistory : IAssetIndexHistory
   {
     IWorkOrder IAssetIndexHistory.WorkOrder { get { return Ref<WorkOrder>("WorkOrder"); } }
 
-    public string Curve
+    /// <summary>Whether the index has a curve formula; a handler key of 1 or less stands for none.</summary>
+    bool HasCurve
     {
       get
       {
         IEventHandler curve = Index.CurveFormular;
-        return curve == null || curve.HandlerKey <= 1 ? "" : Converter.CastToString(curve.HandlerKey);
+        return curve != null && curve.HandlerKey > 1;
       }
     }
 
+    public string Curve
+    {
+      get { return HasCurve ? Converter.CastToString(Index.CurveFormular.HandlerKey) : ""; }
+    }
+
     /// <summary>
-    /// The value the index's curve formula gives, run as the index's own handler is, over this
-    /// record (its value and dates) and today's date (Today); the recorded value when it cannot run.
+    /// The value the index's curve formula gives for today's date; the recorded value when there is
+    /// no curve or it cannot run.
     /// </summary>
     public double DeterioratedValue
     {
-      get
-      {
-        object value;
-        var today = new Dictionary<string, object> { { "Today", ServerApplication.GetDateToday() } };
-        Result result = ServerApplication.InvokeSpecificEvent(Index.CurveFormular.HandlerKey, CurrentUser, out value, this, today);
-        return result.IsSuccess ? Converter.CastToDouble(value) : IndexValue;
-      }
+      get { return RunCurve(ServerApplication.GetDateToday()); }
+    }
+
+    public double GetDeterioratedValue(DateTime date)
+    {
+      // The curve only runs forward from the inspection.
+      return date.Date < InspectionDate.Date ? IndexValue : RunCurve(date.Date);
+    }
+
+    /// <summary>
+    /// Runs the curve formula as the index's own handler is, over this record (its value and dates)
+    /// and the date to predict for, which the formula knows as Today.
+    /// </summary>
+    double RunCurve(object date)
+    {
+      if (!HasCurve)
+        return IndexValue;
+      object value;
+      var today = new Dictionary<string, object> { { "Today", date } };
+      Result result = ServerApplication.InvokeSpecificEvent(Index.CurveFormular.HandlerKey, CurrentUser, out value, this, today);
+      return result.IsSuccess ? Converter.CastToDouble(value) : IndexValue;
     }
   }
 
@@ -115,20 +159,40 @@
   {
     /// <summary>The latest value of each index of the asset (all indexes, or only those the summary shows).</summary>
     Result GetCurrentIndexes(bool all, ref IAssetIndexHistory[] indexes);
+    /// <summary>
+    /// The value each index of the asset is predicted to have on a date, from the latest value
+    /// recorded on or before it; an index with no value by then is left out.
+    /// </summary>
+    Result GetIndexForecast(DateTime date, bool all, ref AssetIndexForecast[] forecasts);
   }
 
   public partial class Asset
   {
     public Result GetCurrentIndexes(bool all, ref IAssetIndexHistory[] indexes)
     {
+      indexes = LoadLatestIndexes(all, DateTime.MaxValue);
+      return Result.Success;
+    }
+
+    public Result GetIndexForecast(DateTime date, bool all, ref AssetIndexForecast[] forecasts)
+    {
+      forecasts = LoadLatestIndexes(all, date)
+        .Select(h => new AssetIndexForecast(h, date))
+        .ToArray();
+      return Result.Success;
+    }
+
+    /// <summary>The latest record of each index among those inspected on or before a date.</summary>
+    IAssetIndexHistory[] LoadLatestIndexes(bool all, DateTime asOf)
+    {
       var history = new AssetIndexHistoryCollection { Asset = AssetKey, CurrentUser = CurrentUser };
       history.Load();
-      indexes = history
+      return history
         .Where(h => all || h.Index.ShowLifeHistory)
+        .Where(h => h.InspectionDate.Date <= asOf.Date)
         .GroupBy(h => h.Index.InspectionIndexKey)
         .Select(g => (IAssetIndexHistory) g.OrderByDescending(h => h.InspectionDate).First())
         .ToArray();
-      return Result.Success;
     }
   }
 }
